The line segment can only give the perpendicular from a point to the infinite line through it. When the point lies past either end, that perpendicular stops on the extension of the line, where the segment does not exist, and its length understates how far away the segment is. Callers that need the real distance, or the nearest point that belongs to the segment, should be able to ask for it. A segment of zero length should give a usable answer there too. The existing perpendicular query must keep returning what it returns today.

GetPerpendicular builds a segment whose offset is the queried point and whose vector comes from GetPerpendicularVector. That helper takes the difference between the segment's end and the point, projects it onto the segment direction and returns what is left. Nothing in it restricts the projection, so the result leads to the line through the segment, wherever on that line the foot happens to fall. For a perpendicular that is a legitimate answer, but it is the only one on offer.

Take a segment from (0,0) to (10,0) and the point (14,3). The offset is (-4,-3), the dot product with (10,0) is -40, and dividing by 100 gives -0.4. The projection is (-4,0), so the returned vector is (0,-3): it lands on (14,0), four units past the end, with length 3. The nearest point that really belongs to the segment is (10,0), at distance 5. Anyone using the length as a distance to the segment treats the point as closer than it is, and far out along the extension the error has no upper limit.

The useful observation is that the helper already computes the quantity that has to be restricted. Because the offset runs from the point to the segment's end, the quotient counts backwards: 0 means the foot is at the target, 1 means it is at the source, and anything outside that range is off the segment. Limiting the quotient to the range from 0 to 1 before multiplying by the direction therefore gives the nearest point on the segment. For (14,3) the quotient becomes 0, the vector is the full offset (-4,-3), and the length is 5.

I want this as a separate public method, GetShortestConnection, and not as a change to GetPerpendicular. Clamping there would silently alter results for any caller that wants the foot on the extended line, and the result past an end is no longer perpendicular, so the name would be wrong as well. A boolean on the public method has the same naming problem. Internally a flag is fine, since both queries share everything except the clamp. The private helper then deserves the more neutral name GetConnectionVector.

A separate calculation that compares the distances to both ends and to the foot would also work, but it would repeat the projection and need its own test for whether the foot lies inside. Keeping one formula means the two queries agree by construction whenever the foot is on the segment. For the point (4,3) the offset is (6,-3) and the quotient is 0.6, so both give (0,-3).

The zero-length segment needs explicit care. There the division is zero by zero, and the NaN would pass straight through Math.Min and Math.Max, so clamping alone does not help. In the limited case I check that LengthSquared is greater than zero and otherwise use a factor of 0. For a segment collapsed at (2,2) and the point (5,6), the new query gives (-3,-4) with length 5, which is the plain distance to that single point. GetPerpendicular keeps its NaN components, because a single point defines no direction to be perpendicular to.

Several comments have to follow. The one on the private constructor speaks only of perpendicular segments. The one about the offset says that any point on the line gives the same rejection, which stops being the relevant fact once the factor's meaning depends on measuring from the end. The closing comment should describe where the vector leads in both modes. GetPerpendicular should also state in its documentation that it treats the segment as an infinite line, so that the choice between the two methods is clear.

Tests should pin (14,3) and a point past the source such as (-3,4), where the limited vector is (3,-4) and the unlimited one is (0,-4). They should also cover a foot inside the segment, where both queries match, the collapsed segment, and a point lying on an end, where the limited vector is zero. Asserting the unlimited results next to the limited ones guards the existing behaviour.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Used to build a perpendicular segment whose offset is the given point rather than a
-        /// start point.
+        /// Used to build a perpendicular or shortest connection whose offset is the queried point
+        /// rather than a start point.
         /// </summary>
         LineSegment(Vector vector, Vector offset)
         {
@@ -88,24 +88,48 @@
         /// </summary>
         /// <param name="point">The point for the beginning of the subordinate vector.</param>
         /// <returns>A vector segment containing the offset of the beginning of the subordinate vector and the subordinate vector from the given point.</returns>
+        /// <remarks>
+        /// The segment is treated as an infinite line, so the perpendicular can end beyond the
+        /// source or the target. Use <see cref="GetShortestConnection"/> to stay on the segment.
+        /// </remarks>
         public LineSegment GetPerpendicular(Coordinates2D<ModelCT> point)
         {
             // The offset is the queried point, so the result runs from the point toward the line.
-            return new LineSegment(GetPerpendicularVector(point), new Vector(point.X, point.Y));
+            return new LineSegment(GetConnectionVector(point, false), new Vector(point.X, point.Y));
         }
 
-        Vector GetPerpendicularVector(Coordinates2D<ModelCT> point)
+        /// <summary>
+        /// Gets the shortest segment that connects the specified point with this line segment.
+        /// </summary>
+        /// <param name="point">The point at which the connection starts.</param>
+        /// <returns>A segment from the given point to the nearest point between the source and the target, both included.</returns>
+        /// <remarks>
+        /// Matches the perpendicular where that one ends on the segment; otherwise the connection
+        /// ends at the closer end point.
+        /// </remarks>
+        public LineSegment GetShortestConnection(Coordinates2D<ModelCT> point)
+        {
+            return new LineSegment(GetConnectionVector(point, true), new Vector(point.X, point.Y));
+        }
+
+        Vector GetConnectionVector(Coordinates2D<ModelCT> point, bool limitToSegment)
         {
             var vector = _vector;
-            // Measures from the segment's end to the point; any point on the line gives the same
-            // rejection.
+            // Measures from the point to the segment's end, so the factor below counts back from
+            // the target: 0 is the target and 1 is the source.
             var offset = (_offset + _vector) - new Vector(point.X, point.Y);
             // Projects the offset onto the segment direction; a zero-length segment divides by
-            // zero and yields NaN components.
-            var proj = (((vector.X * offset.X) + (vector.Y * offset.Y)) / vector.LengthSquared) * vector;
-            // The rejection is the offset minus its projection; its length is the distance from
-            // the endpoint to the line through the segment.
-            return (offset - proj);
+            // zero and yields NaN, which stays in the result unless limited to the segment.
+            var factor = ((vector.X * offset.X) + (vector.Y * offset.Y)) / vector.LengthSquared;
+            if (limitToSegment)
+            {
+                // A zero-length segment has a single point to connect to, so no projection is needed.
+                factor = vector.LengthSquared > 0.0 ? Math.Max(0.0, Math.Min(1.0, factor)) : 0.0;
+            }
+
+            // The offset minus its projection leads from the point to the line through the segment
+            // or, when limited, to the nearest point of the segment itself.
+            return (offset - (factor * vector));
         }
     }
 }
